The resource-check test repeats the same three steps after every failed check: look for the message, close the screens, move on. Only the last step confirms that no enemy is shown, so a failed stat, action-point or token check that still revealed the ladder enemy would pass unnoticed. Each refusal should be checked the same way, including that no enemy appears.

`ChecksStatsThenResourcesOneAtATime` steps through four refusals. Each one sets a value just past its limit and runs `Check()` or `Recheck()`. It then asserts that the refusal text is on `Screen` and, after all but the last, calls `CloseAll()` so the next step starts clean. The four steps are: attack 301 gives "将领数据错误", 99 action points gives "行动力不足，需要100行动力", 9 tokens gives "部落令牌不足，需要10部落令牌", and 4999 gold gives "金币不足，需要5000金币". After the last refusal alone the test also asserts `Assert.DoesNotContain("No.", Screen)`. The first three refusals never check that the enemy stays hidden, and the same assert-then-close pair appears three times by hand.

I want one small helper next to `Check` and `Recheck` that states what a refusal means on this screen. The refusal text is shown, no numbered enemy is shown, and the message is closed afterwards. Every step of the test then reduces to setting a value, running the check, and naming the expected message. The helper takes only the message. Triggering the check stays at the call site, because the first step has to open the screen with `Check()` while the later ones repeat the timed click with `Recheck()`. Folding the click into the helper would need a flag or a delegate, and it would hide the difference the header comment takes care to describe.

This tightens the test and loosens nothing. Today, after attack 301 and `Check()`, the test asserts only that "将领数据错误" is on screen. With the helper it also asserts that "No." is absent before closing. After fruit 4999 and `Recheck()`, the test today asserts both the gold text and the absence of "No."; with the helper it does exactly that, then calls `CloseAll()`. That final close is new but harmless, since it is the last action of the test and every other test starts with `NewGame()`. The absent-enemy check fits the first three steps as well. The stat check runs before the resource checks, and a refusal at any of them should stop the match before an enemy is chosen, as the existing final assertion already assumes for gold.

The values that sit on each limit (attack 300, 100 points, 10 tokens) stay set before the next step as they are now. The test therefore still proves the checks run one at a time: each later step passes the earlier limits and fails only on its own. The messages passed in are copied exactly from the current assertions, so the texts under test do not change.

No other test needs to change. The first challenge test asserts the positive case, that "\"No.2\"" appears, and neither challenge test goes through a refusal. The helper uses only `Assert`, `Screen` and `CloseAll`, all of which the file already calls the same way.

@@ -24,6 +24,14 @@
         Engine.Wait(1);
     }
 
+    /// <summary>A refused check shows its message and no enemy; the message is then closed.</summary>
+    static void AssertRefused(string message)
+    {
+        Assert.Contains(message, Screen);
+        Assert.DoesNotContain("No.", Screen);
+        CloseAll();
+    }
+
     [Fact]
     public void ChecksStatsThenResourcesOneAtATime()
     {
@@ -33,23 +41,19 @@
         // below its need: 100 points, 10 tokens, 5000 gold.
         Data.heros[0].attack = 301;
         Check();
-        Assert.Contains("将领数据错误", Screen);
-        CloseAll();
+        AssertRefused("将领数据错误");
         Data.heros[0].attack = 300;
         Data.attribute.XingDongLi = 99;
         Recheck();
-        Assert.Contains("行动力不足，需要100行动力", Screen);
-        CloseAll();
+        AssertRefused("行动力不足，需要100行动力");
         Data.attribute.XingDongLi = 100;
         Data.attribute.hireCard = 9;
         Recheck();
-        Assert.Contains("部落令牌不足，需要10部落令牌", Screen);
-        CloseAll();
+        AssertRefused("部落令牌不足，需要10部落令牌");
         Data.attribute.hireCard = 10;
         Data.attribute.fruit = 4999;
         Recheck();
-        Assert.Contains("金币不足，需要5000金币", Screen);
-        Assert.DoesNotContain("No.", Screen);
+        AssertRefused("金币不足，需要5000金币");
     }
 
     [Fact]
